When fetching friend data fails, the code that receives the result has only a ResultCode value. What each failure means is written in comments, so nothing at runtime can tell the player what went wrong or whether sending the same request again is worthwhile. Each screen would have to invent its own wording and its own list of temporary failures.

Let any caller obtain, from a result code, a short Chinese message for the player and whether a plain retry may help. A success has no message. Codes this client does not know should be treated like the general "other" error. Existing names and numeric values must stay as they are.

The failure members of ResultCode carry a ProtoEnum attribute with a name and a number, and a Chinese summary comment that explains the meaning. The comment is the only place where the meaning lives, and it is gone once the code is compiled. What a caller holds at runtime is a number and an identifier such as RES_FETCH_RELATION_ERR, and neither belongs in front of a player.

There are two separate questions a caller has after a failure: what to say, and whether to offer a retry. The comments already hint at the answers. RES_DECODE_MSG_ERR covers network or packet parsing trouble, which may well pass by itself. RES_INPUT_ERR is a mistake in what the user entered, so sending the same request again gives the same mistake. Nothing in the members expresses that difference in a form that code can use.

I want both answers kept beside the member they describe. The file already annotates each of these members with an attribute, so a second one, ResultHint, fits that habit: it takes a text and a boolean. The alternative is a pair of switch statements in a helper. That avoids reflection, but it puts the knowledge in two more lists away from the members, and whoever adds a code has to remember both. With the attribute, the neighbouring members show what a new one needs.

The standard Description attribute would handle the text, but it has no room for the retry flag, so I would still need something else for the second half. One small attribute of our own with two read-only fields is simpler than combining two mechanisms. I restrict it to fields, since enum members are fields and it makes no sense anywhere else.

For the retry flag I take a narrow meaning: the same request, sent again unchanged, may succeed. Under that meaning RES_DECODE_MSG_ERR, RES_FETCH_UINS_ERR and RES_FETCH_RELATION_ERR are true. RES_INPUT_ERR is false because the input must change first, and RES_DECODE_JSON_ERR is false because parsing the same content again most likely fails in the same way. RES_OTHER_ERR is false too, since nothing is known about the cause and I would rather not encourage repeated requests blindly. The two fetch failures are a judgement from their comments; the server side may know better, and the flag is easy to flip per member.

Callers should not have to deal with reflection, so two extension methods on ResultCode, GetHint and CanRetry, do the reading. Both go through one private lookup, which takes the member name from ToString, finds the field on the enum type and returns its ResultHint. A defined member without the attribute yields null from the lookup, and that becomes a null text and a false retry flag. This is the path a success takes: there is no message to show, and null says so more clearly than some placeholder wording would.

Unknown numbers need care, because a server can start sending a code before the client learns about it. Casting such a number to the enum is legal in C#, and ToString then returns the digits. No field has a name made of digits, so GetField returns null, and the lookup answers with the hint of RES_OTHER_ERR instead. That second lookup always finds a field, because RES_OTHER_ERR is a defined member, so the recursion goes one step deep and stops.

Two values make it concrete. With 10002, today a caller can get the string RES_DECODE_MSG_ERR and nothing more helpful; afterwards GetHint gives "网络异常,请稍后重试" and CanRetry gives true. With 10050, which is not among the failure members, ToString today gives just "10050". Afterwards GetHint gives "发生未知错误" and CanRetry gives false, exactly what RES_OTHER_ERR itself returns.

The protocol side has to stay untouched. I leave every ProtoEnum name and value as it is and only place the new attribute between it and the member. The serializer probably looks only for its own attributes on enum members and ignores ours, but a round trip of one failure code through it is worth checking. The new types sit in their own region after the enums, and I write System.Attribute in full, which matches the qualified ProtoBuf names used on the members and avoids a clash should the program have a type called Attribute of its own.

Reflection on every call is slower than a switch, yet these methods are meant for the moment a request has failed and a message is about to appear, not for a loop that runs each frame. I therefore keep no table of results. One practical point is that Chinese text now appears in string literals and not just in comments, so the encoding the file is saved in starts to matter for what players see; that should be confirmed on the build machine.

A test should walk over all values of ResultCode and require that each one other than success has a non-empty hint, which catches a future member added without the attribute. It should also pin the retry flag for each failure, a null hint and a false flag for success, and the same answers for an undefined number as for RES_OTHER_ERR. The exact wording does not need pinning, since it is likely to be polished later.

@@ -66,37 +66,103 @@
         /// 用户输入错误
         /// </summary>
         [ProtoBuf.ProtoEnum(Name=@"RES_INPUT_ERR", Value=10001)]
+        [ResultHint("输入有误,请修改后再提交", false)]
         RES_INPUT_ERR = 10001,
 
         /// <summary>
         /// 网络或者数据包解析错误
         /// </summary>
         [ProtoBuf.ProtoEnum(Name=@"RES_DECODE_MSG_ERR", Value=10002)]
+        [ResultHint("网络异常,请稍后重试", true)]
         RES_DECODE_MSG_ERR = 10002,
 
         /// <summary>
         /// 获取uins失败
         /// </summary>
         [ProtoBuf.ProtoEnum(Name=@"RES_FETCH_UINS_ERR", Value=10003)]
+        [ResultHint("获取数据失败,请稍后重试", true)]
         RES_FETCH_UINS_ERR = 10003,
 
         /// <summary>
         /// 获取关系链失败
         /// </summary>
         [ProtoBuf.ProtoEnum(Name=@"RES_FETCH_RELATION_ERR", Value=10004)]
+        [ResultHint("获取好友关系失败,请稍后重试", true)]
         RES_FETCH_RELATION_ERR = 10004,
 
         /// <summary>
         /// JSON文件解析失败
         /// </summary>
         [ProtoBuf.ProtoEnum(Name=@"RES_DECODE_JSON_ERR", Value=10005)]
+        [ResultHint("数据解析失败", false)]
         RES_DECODE_JSON_ERR = 10005,
 
         /// <summary>
         /// 其他错误
         /// </summary>
         [ProtoBuf.ProtoEnum(Name=@"RES_OTHER_ERR", Value=10100)]
+        [ResultHint("发生未知错误", false)]
         RES_OTHER_ERR = 10100
     }
     #endregion 
+
+    #region ResultHint
+    /// <summary>
+    /// 返回码对应的玩家提示
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class ResultHintAttribute : System.Attribute
+    {
+        /// <summary>
+        /// 提示文本
+        /// </summary>
+        public readonly string Text;
+
+        /// <summary>
+        /// 原样重发同一请求是否可能成功
+        /// </summary>
+        public readonly bool CanRetry;
+
+        public ResultHintAttribute(string text, bool canRetry)
+        {
+            Text = text;
+            CanRetry = canRetry;
+        }
+    }
+
+    /// <summary>
+    /// 返回码扩展方法
+    /// </summary>
+    public static class ResultCodeExtensions
+    {
+        /// <summary>
+        /// 获取给玩家看的提示文本,成功时返回null
+        /// </summary>
+        public static string GetHint(this ResultCode code)
+        {
+            ResultHintAttribute hint = FindHint(code);
+            return hint != null ? hint.Text : null;
+        }
+
+        /// <summary>
+        /// 原样重发同一请求是否可能成功
+        /// </summary>
+        public static bool CanRetry(this ResultCode code)
+        {
+            ResultHintAttribute hint = FindHint(code);
+            return hint != null && hint.CanRetry;
+        }
+
+        // 未定义的返回码按RES_OTHER_ERR处理
+        private static ResultHintAttribute FindHint(ResultCode code)
+        {
+            var field = typeof(ResultCode).GetField(code.ToString());
+            if (field == null)
+            {
+                return FindHint(ResultCode.RES_OTHER_ERR);
+            }
+            return (ResultHintAttribute)System.Attribute.GetCustomAttribute(field, typeof(ResultHintAttribute));
+        }
+    }
+    #endregion
 }
